The guide character's movements in the tutorial are fixed in code: how far and how fast it slides in and out, how high and how quickly it hops, and how wide and how long it shakes. Trying a different feel means changing numbers in a script and recompiling, and the slide figures have to be changed twice to stay consistent.

Let designers adjust these movements per character in the Unity inspector, limited to sensible values. Characters already placed in scenes and prefabs must move exactly as they do today until someone changes a setting.

Every movement of the guide character is a handful of literals inside the method that plays it. The slide-in starts at -500 or 500 and takes 0.3 seconds, the slide-out ends at the same distances and takes the same time, the hop rises to 30 in 0.2 seconds and lands in 0.15, and the shake runs with a range of 20 for 0.3 seconds. These are matters of taste, and the person with an opinion on them is usually looking at the scene, not at the script.

There is a second awkwardness under the first. The slide distance and its sign rule appear in both slide methods, as the same conditional on `TutorialCharacterPosition.Left`. Nothing ties the two together, so someone who widens the entrance and forgets the exit gets a character that arrives from 800 units away and is blanked after travelling only 500. The hop has a similar hidden link: the landing tween is delayed by 0.2 seconds only because the rise lasts 0.2 seconds.

The sprites and the tween group are already wired through private `[SerializeField]` members, so the natural home for these numbers is beside them. I add seven floats: slide distance and time, hop height, rise time and fall time, and shake range and time. Keeping them private means other code gains nothing new to depend on, and the signatures of `SlideOut` and the other entry points stay as they are.

The other route would be to pass distances and durations in with each command. That suits tuning that differs from one tutorial step to the next, but it would push the numbers into the command data and into every caller, when the need here is to set the feel of a character once. Plain constants would remove the repetition yet still demand a recompile for each trial. Serialized members with defaults solve both with less reach.

Compatibility rests on the defaults. Each member is initialised to the literal it replaces, and Unity keeps the initialiser's value when an existing scene or prefab has no stored entry for a newly added serialized field. A character placed long ago therefore loads with 500, 0.3, 30, 0.2, 0.15, 20 and 0.3, and moves as before. Once such an object is saved again, the values are written out with it, so a later change to the defaults in code would not reach it.

For the slides I want one place that decides which side is off screen. A small private helper, `GetSlideOffset`, returns the negative distance for `Left` and the positive one for anything else, the same rule both methods use now. `SlideIn` takes it as its start and `SlideOut` as its end. Take a left character sliding in: today it is placed at x = -500 and eases to 0 over 0.3 seconds. With the defaults the helper gives -500 and the tween is identical. With a distance of 800 and a time of 0.5 it starts at -800 and takes half a second, and the matching slide-out ends at -800 without anyone touching a second number.

The hop needs more care, because it is two tweens on the same axis. If I made the rise adjustable and left the landing's delay at 0.2, a rise of 0.3 seconds would still be running when the landing began, and both would write Y for a tenth of a second. So the delay has to be the rise time itself and not a setting of its own. With the defaults the landing starts at 0.2 and ends at about 0.35, as now. With a rise of 0.3 and a fall of 0.2 it starts at 0.3 and ends at about 0.5, with no overlap. The height is the target of an `easeOutBack` tween, so the group briefly goes past it, just as it goes past 30 today.

The shake passes the same number as both ends of `LeanTween.value`, so the callback receives a steady value for the whole duration. I keep that form and only feed it from the serialized range and time. The number is the full width of the jitter, half to each side, and that is easy to misread in an inspector, so the member's comment has to say it. A shake that starts with 20 keeps 20 to its end even if someone drags the slider in play mode, because the value is handed over when the tween begins.

Free-form numbers invite trouble: a negative distance would flip the sides, and a duration of zero or less makes no sense for a tween. A `[Range]` attribute on each member keeps the inspector within bounds, with times no shorter than 0.05 seconds and distances no lower than zero. I prefer that to clamping at play time, since the only intended way to set these is the inspector and the limits are then in plain sight. Zero stays allowed for distance, height and shake range, which is a fair way to switch a movement off.

A longer slide-out has one consequence worth knowing. `Clear` runs when that tween completes, and `_isSlidingOut` is set as the slide begins, so a longer slide time also stretches the period in which the character counts as sliding out. The popup manager checks that state before it starts another slide-out, so a slower exit should simply keep it waiting longer. That looks right to me, and the upper bound of two seconds keeps it reasonable.

The tutorial manager holds separate left and right characters, each its own component, so the settings belong to each side. Someone who wants a matching pair has to set both. I accept that: a shared settings asset would be a heavier thing to introduce for seven numbers, and separate values are useful when the two sides have different room on screen.

The comments that quote the literals have to change along with the code, or they would be wrong for any tuned character. A test should pin the defaults first: a left slide-in places the group at -500, and a right slide-out ends at 500 and then clears. Then, with a distance of 800, both should use 800 with the proper sign. For the hop, a rise of 0.3 should leave the group still in its rise tween at 0.25 seconds and back at 0 once rise and fall have both passed.

@@ -5,7 +5,9 @@
  * sprites through the atlas manager, and starts one LeanTween animation. Clear blanks both sprites
  * and sets IsCleared. IsSlidingOut stays true from SlideOut until Clear or a reset. Each new
  * command that resets cancels the running tweens, so a slide-out interrupted by another command
- * never reaches its Clear callback.
+ * never reaches its Clear callback. The distances and durations of the slide, hop and shake are
+ * serialized per character, so they can be tuned in the inspector; the defaults apply to any
+ * object that has no stored values.
  */
 using UnityEngine;
 using Corgi.Spec;
@@ -24,6 +26,40 @@
         private UISprite  characterSprite;      // 캐릭터의 몸
         [SerializeField]
         private UISprite  characterFace;        // 캐릭터의 상하반신 포트레이트
+
+        /// <summary>
+        /// Distance from the resting position to the off-screen end of a slide. SlideIn starts
+        /// there and SlideOut ends there; the side decides the sign.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2000f)]
+        private float slideDistance = 500f;     // 슬라이드 거리
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float slideTime = 0.3f;         // 슬라이드 시간(초)
+
+        /// <summary>
+        /// Target height of the hop; the easing briefly overshoots it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 300f)]
+        private float hopHeight = 30f;          // 깡충 높이
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float hopRiseTime = 0.2f;       // 올라가는 시간(초)
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float hopFallTime = 0.15f;      // 내려오는 시간(초)
+
+        /// <summary>
+        /// Full width of the shake on each axis: 20 moves the group at most 10 to either side.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 200f)]
+        private float shakeRange = 20f;         // 난감 흔들림 폭
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float shakeTime = 0.3f;         // 난감 시간(초)
         
         /// <summary>
         /// Set once by Init, so Awake and Execute, whichever runs first, initialize only once.
@@ -216,31 +252,37 @@
                 Singleton<UIAtlasManager>.Instance.SetUISprite(characterFace, CorgiConst.STORY_CHARACTER, spriteName);
         }
 
+        // 슬라이드 시작/종료 위치(화면 밖)
+        private float GetSlideOffset(TutorialCharacterPosition characterPos)
+        {
+            // Left lies on the negative side; any other position lies on the positive side.
+            return (characterPos == TutorialCharacterPosition.Left) ? -slideDistance : slideDistance;
+        }
+
         // 좌우 슬라이드
         private void SlideIn(TutorialCharacterPosition characterPos)
         {
-            // Left enters from x = -500 and any other position from +500; both ease to 0 over 0.3
-            // s.
-            float tweenStartPos = (characterPos == TutorialCharacterPosition.Left) ? -500f : 500f;
+            // The group enters from its own side and eases to 0 over slideTime.
+            float tweenStartPos = GetSlideOffset(characterPos);
 
             if (null != tweenGroup)
             {
                 tweenGroup.SetLocalPositionX(tweenStartPos);
-                LeanTween.moveLocalX(tweenGroup.gameObject, 0f, 0.3f).setEase(LeanTweenType.easeOutCubic);
+                LeanTween.moveLocalX(tweenGroup.gameObject, 0f, slideTime).setEase(LeanTweenType.easeOutCubic);
             }
         }
 
         // 좌우 슬라이드
         public void SlideOut(TutorialCharacterPosition characterPos)
         {
-            float tweenEndPos = (characterPos == TutorialCharacterPosition.Left) ? -500f : 500f;
+            float tweenEndPos = GetSlideOffset(characterPos);
 
             if (null != tweenGroup)
             {
                 tweenGroup.SetLocalPositionX(0f);
                 // Clear runs on completion, blanking the sprites and resetting _isSlidingOut; a
                 // ResetTransform before then cancels this tween together with its callback.
-                LeanTween.moveLocalX(tweenGroup.gameObject, tweenEndPos, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(Clear);
+                LeanTween.moveLocalX(tweenGroup.gameObject, tweenEndPos, slideTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(Clear);
             }
 
             _isSlidingOut = true;
@@ -251,23 +293,21 @@
         {
             if (null != tweenGroup)
             {
-                // Two tweens on Y: a rise to 30 over 0.2 s, then a second tween, delayed 0.2 s,
-                // that lands back at 0 over 0.15 s, about 0.35 s in all.
-                LeanTween.moveLocalY(tweenGroup.gameObject, 30f, 0.2f).setEase(LeanTweenType.easeOutBack);
-                LeanTween.moveLocalY(tweenGroup.gameObject, 0f, 0.15f).setEase(LeanTweenType.easeOutBack).setDelay(0.2f);
+                // Two tweens on Y: a rise to hopHeight, then a second tween that lands back at 0.
+                // The landing is delayed by exactly the rise time, so the two never overlap.
+                LeanTween.moveLocalY(tweenGroup.gameObject, hopHeight, hopRiseTime).setEase(LeanTweenType.easeOutBack);
+                LeanTween.moveLocalY(tweenGroup.gameObject, 0f, hopFallTime).setEase(LeanTweenType.easeOutBack).setDelay(hopRiseTime);
             }
         }
 
         // 난감
         private void Shaking()
         {
-            float range = 20f;
-
-            if (null != tweenGroup)
-            {
-                // Tweening from range to range keeps the callback value at 20 on every update for
-                // 0.3 s; ShakingOver then recentres the group.
-                LeanTween.value(tweenGroup.gameObject, ShakingTween, range, range, 0.3f).setOnComplete(ShakingOver);
+            if (null != tweenGroup)
+            {
+                // Tweening from shakeRange to shakeRange keeps the callback value constant on
+                // every update for shakeTime; ShakingOver then recentres the group.
+                LeanTween.value(tweenGroup.gameObject, ShakingTween, shakeRange, shakeRange, shakeTime).setOnComplete(ShakingOver);
             }
         }
 
